Tag names, sources and MAC addresses that contain an underscore are shown wrongly on the tag selection button. A tag called TAG_01 appears as TAG01, and a name with two underscores in a row appears with only one. Users pick a tag by reading these labels, so two differently named devices can look alike, and the name on screen does not match the one configured on the tag. The button should show all three texts exactly as they are given, underscores included. The key reported on click must stay the unmodified MAC address, and a missing text should still leave its label empty.

The three text setters, setMacAdress, setTagName and setSource, each put the string they receive straight into the Content of a label. That looks harmless, but a WPF Label does not treat string content as plain text. Its default template recognises access keys, so an underscore in the string is markup: the first single underscore that has a character after it is hidden, and the character behind it becomes the access key. A doubled underscore is the escape and is drawn as one.

The texts here are data, not captions written by a developer. The tag name comes from the LocalName of a Bluetooth device and the source from a microservice name, and neither is chosen with access keys in mind. Underscores are common in device names, so this is an ordinary input and not a rare one. Besides the lost character, the label also declares an access key nobody asked for, taken from whichever letter happens to follow the underscore.

Take the tag name TAG_01_A. Today Content receives that very string, the first underscore is consumed as the mark, and the user reads TAG01_A. With the escape in place Content receives TAG__01__A, each pair is drawn as one underscore, and the user reads TAG_01_A. A name that already has a pair, such as A__B, is shown today as A_B; escaped it becomes A____B, which is drawn as A__B. Both now read as given, and neither declares an access key.

The cure is to double every underscore just before the text goes into a label, in one small private helper, toLabelText, that all three setters use. Doubling only the first underscore would fix TAG_01 but not A__B, because pairs are collapsed wherever they stand. Escaping in the callers would also work, but at least two places fill this button, and each would need to know how the control draws its text. That knowledge belongs with the labels.

The other serious option is to give each label a TextBlock as content, which never interprets underscores. I prefer to keep Content a string: an extra element could pick up an application-wide TextBlock style, and an empty one may take up height where null content takes none. The price is that the escape relies on the labels recognising access keys. That holds for the default Label template; whether the markup or a style replaces it still has to be checked, because a template without that recognition would show the doubled underscores.

The MAC address needs the most care, since setMacAdress feeds both the label and m_strKey from the same argument. Only the label may receive the escaped form. The key is what clicks report through evClick, and one of the screens reads it back as a MAC address through StrKey, so an escaped key would probably fail to match any device. The assignment to m_strKey therefore keeps taking the raw argument. MAC addresses normally carry no underscore, but the label should follow the same rule as the other two.

Null has to keep working. One caller passes the microservice name through a null-conditional call, so setSource can receive null, and a device without a local name may well pass null to setTagName. Today null simply becomes the Content and the label is empty. The helper uses a null-conditional Replace, so null still comes out as null and the result is the same. An empty string and any text without an underscore also pass through unchanged. setPictogram takes an EnuAvailablePictogram and not free text from a device, so I leave it alone.

A test should set a tag name such as TAG_01 and check that the label's Content is TAG__01, and do the same for the source. For the MAC address it should pass a value with an underscore and check that StrKey returns it untouched while the label holds the escaped form. A null source should give null Content without an exception. Because the escape only makes sense once drawn, a look at the real button with TAG_01_A and A__B is worthwhile too. The comment at the top should state the rule, so that a later text label follows it.

@@ -2,7 +2,9 @@
  * Shows one selectable tag as a themed button with labels for a MAC address, a tag name, a source
  * and a pictogram, and reports clicks through evClick with the stored key. setMacAdress sets both
  * the key and its label, StrKey sets only the key, and the other setters only change what is
- * displayed.
+ * displayed. The MAC address, tag name and source are shown exactly as given: their underscores are
+ * escaped for the label, which would otherwise hide one as its access key mark. The stored key is
+ * never escaped.
  */
 using BraviRen.Tools;
 using LanlaDor.Views.Icons;
@@ -37,20 +39,47 @@
         }
 
         string m_strKey = string.Empty;
+
+        /// <summary>
+        /// Sets the MAC address shown on the button and the key sent on click. Only the label gets
+        /// the escaped text, the key stays exactly as given.
+        /// </summary>
+        /// <param name="_strMacAdress">The MAC address of the tag, not escaped.</param>
         public void setMacAdress(string _strMacAdress)
         {
-            lblMacAdressDisplay.Content = _strMacAdress;
+            lblMacAdressDisplay.Content = toLabelText(_strMacAdress);
             m_strKey = _strMacAdress;
         }
 
+        /// <summary>
+        /// Sets the tag name shown on the button. Device names often contain underscores, and they
+        /// are all displayed.
+        /// </summary>
+        /// <param name="_strTagName">The name of the tag, not escaped.</param>
         public void setTagName(string _strTagName)
         {
-            lblTagNameDisplay.Content = _strTagName;
+            lblTagNameDisplay.Content = toLabelText(_strTagName);
         }
 
+        /// <summary>
+        /// Sets the source shown on the button, with all its underscores displayed.
+        /// </summary>
+        /// <param name="_strSource">The name of the source, not escaped.</param>
         public void setSource(string _strSource)
         {
-            lblSourceDisplay.Content = _strSource;
+            lblSourceDisplay.Content = toLabelText(_strSource);
+        }
+
+        /// <summary>
+        /// Prepares a text for display in a label. A label hides the first single underscore that
+        /// has a character after it, as its access key mark, and shows a double underscore as a
+        /// single one. Doubling every underscore makes the label show the text exactly as given.
+        /// </summary>
+        /// <param name="_strText">The text to show, null leaves the label empty.</param>
+        /// <returns>The text to use as label content, or null when there is no text.</returns>
+        private static string toLabelText(string _strText)
+        {
+            return _strText?.Replace("_", "__");
         }
 
         public void setPictogram(EnuAvailablePictogram _picto)
